A watcher that joins a bridge session while the primary peer's SIP connection is still being set up is connected too early. It is given the call's codecs before they are settled, so its media connection can be built with the wrong formats or none.

Such a watcher, SIP or MCU, should instead wait until the SIP connection is made and then join with the real codecs. If that connection fails, or the session is closed first, the watcher should be disposed with a debug message, not left waiting. Watchers arriving before any primary peer must still be rejected immediately.

The two watcher methods, RegisterSipWatcher and RegisterMcuWatcher, decide whether a watcher may join by asking one question: is _proxyChannel non-null? If it is, they hand the watcher _sipCall.SipCodecsInformation, build its media connection and register it on the proxy. If it is null, they log that the active session is not established yet and dispose the peer. So the proxy's existence is taken to mean that the session is ready.

That reading is wrong for part of the primary peer's setup. RegisterBridgeWebRtcConnection assigns _proxyChannel right after it stores _webRtcPeer, and only later awaits _sipCall.CreateConnection(). The primary peer itself gets its codecs after that await, and the order matters: the comment above it says the peer's media connection is built with the SIP call's codecs because of it. Between the assignment and the end of the await, the watcher check passes while the codecs are probably not negotiated.

Take a call where CreateConnection needs two seconds and a watcher arrives half a second in. Under the present lines _proxyChannel is non-null, so the watcher immediately receives whatever SipCodecsInformation holds at that moment and goes straight on to CreatePeerMediaConnection. What it holds then depends on the SIP call class; I expect null or unset formats, which still has to be checked there. Either way the watcher is never given the negotiated codecs later, because SetCodecs is called only once for it in these methods.

The simplest repair would be to create the proxy after CreateConnection. I decide against it for two reasons. The ChannelProxy receives EndSession and probably subscribes to both sides in its constructor, so delaying it could lose events raised while the call is connecting. It would also turn an early watcher away, although the session it wants is seconds from being usable. Waiting gives that watcher what it asked for.

So I keep the proxy where it is and track the SIP connection separately, with a TaskCompletionSource<bool> named _sipConnectionCreated. It completes with true when CreateConnection returns and with false when the codecs will never come. A plain boolean field would tell a watcher that it is too early, but would give it nothing to await, and polling would be clumsy next to code that is already async throughout.

I complete it directly after CreateConnection, before the primary peer's own SetCodecs and CreatePeerMediaConnection. A watcher needs the call's codecs and the proxy, not a finished primary media connection. Waiting for the latter would hold watchers longer than necessary and tie them to the primary peer's signalling for no benefit. The source uses RunContinuationsAsynchronously, because otherwise a waiting watcher's continuation could run inside TrySetResult and delay the primary peer's remaining setup.

Failure needs care, since a wait with no end is worse than the present fault. If CreateConnection throws, I complete the source with false and rethrow, so the caller of RegisterBridgeWebRtcConnection sees the same exception as now. Suppose it throws after one second with one watcher waiting. Today that watcher has already been set up with premature codecs and attached to a bridge whose call never connected. With the new lines it gets false, is logged and is disposed, and so is any watcher that comes after the failure.

The other way out is the session ending while the SIP connection is pending, by hangup or the inactivity timeout. The session storage handles OnBridgeSessionEnd by removing the session and disposing it, so Dispose is the right place to release the waiters. I call TrySetResult(false) there first, ahead of the other disposals, so an exception from one of them cannot strand a watcher. Using TrySetResult everywhere makes the order harmless: if CreateConnection still returns after Dispose, its true is ignored, and disposing a session whose connection was made leaves the earlier true in place.

The two watcher methods differ only in the channel they register on, and both need the same wait and the same rejection. Writing that twice invites them to drift apart, so I move the common part into a private PrepareWatcher that returns whether the watcher can be attached. RegisterSipWatcher then registers on the first channel and RegisterMcuWatcher on the second, as they do now. Their signatures stay, so callers need no change.

Inside PrepareWatcher the null check on _proxyChannel stays first, with its existing message and disposal, so a watcher with no primary peer is refused without waiting. The connecting message and the ContextLogger assignment also come before the wait. That way a watcher peer has its logger as early as it does today, even if it writes something while it waits. Only SetCodecs, CreatePeerMediaConnection and the registration move behind the wait.

One effect is visible to callers: the task returned by a watcher registration can now take as long as the remaining SIP setup. These methods already await CreatePeerMediaConnection, so callers must cope with an asynchronous result. It is worth checking, though, that the code delivering watcher requests does not also have to deliver something CreateConnection depends on. I consider that unlikely, as the latter concerns the SIP side. Once the connection exists the wait completes at once, so watchers joining a running call see no delay.

Tests should use a fake call whose CreateConnection is held open by the test. With a primary peer registered and a watcher pending, the watcher must have received no SetCodecs call; once the connection is released with codecs set, it must receive exactly those. That case should run for both SIP and MCU watchers. Two more should make CreateConnection throw, and dispose the session while it is pending, each time expecting the watcher's registration to finish and the watcher to be disposed. A last one should confirm that a watcher without any primary peer is still disposed immediately.

@@ -2,8 +2,10 @@
  * Bridges one incoming SIP call to one primary WebRTC peer and to any number of watcher peers. The
  * constructor subscribes to the SIP hangup and starts a one-shot inactivity timer. The first
  * RegisterBridgeWebRtcConnection builds the ChannelProxy that joins the call and the peer.
- * Watchers can attach only after that proxy exists; otherwise they are disposed. Hangup, the
- * inactivity timeout and the proxy's end callback all raise OnBridgeSessionEnd.
+ * Watchers can attach only after that proxy exists; otherwise they are disposed. A watcher that
+ * arrives while the SIP connection is still being created waits for it, and is disposed if the
+ * connection fails. Hangup, the inactivity timeout and the proxy's end callback all raise
+ * OnBridgeSessionEnd.
  */
 using Microsoft.Extensions.Logging;
 using SIPSorcery.Net;
@@ -42,6 +44,9 @@
 
     public void Dispose()
     {
+        // Watchers still waiting for the SIP connection are released first. This does nothing if
+        // the connection has already been created.
+        _sipConnectionCreated.TrySetResult(false);
         _sipCall?.Dispose();
         _webRtcPeer?.Dispose();
         _timerToAnswer.Dispose();
@@ -54,6 +59,8 @@
         if (_webRtcPeer == null)
         {
             _webRtcPeer = webRtcPeer;
+            // Watchers are accepted from here on, but the call's codecs are not settled yet, so
+            // they wait for _sipConnectionCreated.
             _proxyChannel = new ChannelProxy(_sipCall, _webRtcPeer, EndSession);
             _contextLogger.LogDebug("Подключение webRtcPeer для {sessionId}",SessionId);
             webRtcPeer.ContextLogger = _contextLogger.WithContext(
@@ -64,7 +71,17 @@
                 });
             // The SIP connection is created before its codecs are read and set on the peer, so the
             // peer's media connection is built with the SIP call's codecs.
-            await _sipCall.CreateConnection();
+            try
+            {
+                await _sipCall.CreateConnection();
+            }
+            catch
+            {
+                // The codecs will never be settled, so waiting watchers are turned away.
+                _sipConnectionCreated.TrySetResult(false);
+                throw;
+            }
+            _sipConnectionCreated.TrySetResult(true);
             webRtcPeer.SetCodecs(_sipCall.SipCodecsInformation);
             await webRtcPeer.CreatePeerMediaConnection();
             LogCodecs();
@@ -80,47 +97,48 @@
 
     public async Task RegisterSipWatcher(IWebRtcPeer webRtcPeer)
     {
+        // SIP watchers attach to the proxy's first channel. MCU watchers attach to the second.
+        if (await PrepareWatcher(webRtcPeer))
+            _proxyChannel.RegisterFirstChannelWatcher(webRtcPeer);
+    }
+
+    public async Task RegisterMcuWatcher(IWebRtcPeer webRtcPeer)
+    {
+        if (await PrepareWatcher(webRtcPeer))
+            _proxyChannel.RegisterSecondChannelWatcher(webRtcPeer);
+    }
+
+    /// <summary>
+    /// Gives a watcher the call's codecs and creates its media connection, waiting for the SIP
+    /// connection if it is still being created. Returns false if the watcher cannot be attached;
+    /// it has been disposed in that case.
+    /// </summary>
+    private async Task<bool> PrepareWatcher(IWebRtcPeer webRtcPeer)
+    {
         // A watcher needs a primary peer registered first, because the proxy only exists after
         // that.
-        if (_proxyChannel != null)
-        {
-            _contextLogger.LogDebug("Подключение webRtcPeer вотчера для {sessionId}", SessionId);
-            webRtcPeer.ContextLogger = _contextLogger.WithContext(
-                new Dictionary<string, object>
-                {
-                    ["connectionType"] = "watcher",
-                });
-            webRtcPeer.SetCodecs(_sipCall.SipCodecsInformation);
-            await webRtcPeer.CreatePeerMediaConnection();
-            // SIP watchers attach to the proxy's first channel. MCU watchers attach to the second.
-            _proxyChannel.RegisterFirstChannelWatcher(webRtcPeer);
-        }
-        else
+        if (_proxyChannel == null)
         {
             _contextLogger.LogDebug("webRtcPeer был проигнорирован так как активная сессия для {sessionId} еще не установлена", SessionId);
             webRtcPeer.Dispose();
-        }
-    }
-
-    public async Task RegisterMcuWatcher(IWebRtcPeer webRtcPeer)
-    {
-        if (_proxyChannel != null)
-        {
-            _contextLogger.LogDebug("Подключение webRtcPeer вотчера для {sessionId}", SessionId);
-            webRtcPeer.ContextLogger = _contextLogger.WithContext(
-                new Dictionary<string, object>
-                {
-                    ["connectionType"] = "watcher",
-                });
-            webRtcPeer.SetCodecs(_sipCall.SipCodecsInformation);
-            await webRtcPeer.CreatePeerMediaConnection();
-            _proxyChannel.RegisterSecondChannelWatcher(webRtcPeer);
-        }
-        else
-        {
-            _contextLogger.LogDebug("webRtcPeer был проигнорирован так как активная сессия для {sessionId} еще не установлена", SessionId);
+            return false;
+        }
+
+        _contextLogger.LogDebug("Подключение webRtcPeer вотчера для {sessionId}", SessionId);
+        webRtcPeer.ContextLogger = _contextLogger.WithContext(
+            new Dictionary<string, object>
+            {
+                ["connectionType"] = "watcher",
+            });
+        if (!await _sipConnectionCreated.Task)
+        {
+            _contextLogger.LogDebug("webRtcPeer вотчера был отклонен так как SIP соединение для {sessionId} не было установлено", SessionId);
             webRtcPeer.Dispose();
-        }
+            return false;
+        }
+        webRtcPeer.SetCodecs(_sipCall.SipCodecsInformation);
+        await webRtcPeer.CreatePeerMediaConnection();
+        return true;
     }
 
     private void LogCodecs()
@@ -177,6 +195,9 @@
     private readonly IIncomingSipCall _sipCall;
     private readonly ILogger _contextLogger;
     private readonly Timer _timerToAnswer;
+    // Completes with true once the SIP connection is created and its codecs can be read, and with
+    // false if that fails or the session is disposed first.
+    private readonly TaskCompletionSource<bool> _sipConnectionCreated = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private ChannelProxy _proxyChannel;
     private IWebRtcPeer _webRtcPeer;
 }
